On the login character entry, the last-online text is unhelpful at both ends. Someone who has just left reads as zero minutes ago, and every absence beyond seven days reads the same. Show very recent logins naturally and count weeks up to thirty days, so players can tell their characters apart.

The last-online text comes from `span`, the server time minus `character.LastLogin`, and the unit is picked by size. The smallest unit is whole minutes, truncated by an `(int)` cast, so a login 40 seconds ago gives `0 分钟前`. At the other end, anything longer than seven days falls into a final branch with the fixed text `一个星期前`. A character left for 8 days and one left for 25 days therefore look identical. The login form fills one entry per hero through `SetData`, so this text is what a player would compare when choosing between them.

I want to extend the existing ladder, not replace it. A first step for spans under one minute gives `刚刚`, and a step after the day branch counts whole weeks up to 30 days. Beyond that, one fixed text, `超过一个月`, is enough. Counting months or weeks without a limit is tempting, but if a character carries an unset login date, the count would run into absurd numbers. A fixed last step avoids that, just as the present one does.

With the new steps, 40 seconds gives `刚刚`, 8 days gives `1 个星期前` and 25 days gives `3 个星期前`, since 25 / 7 is about 3.57 and is truncated like the other units. At 45 days the text is `超过一个月`, where today it is `一个星期前`. Absences between one and two weeks change slightly too, from the written-out `一个星期前` to a digit, which matches how minutes and days already read. A login stamped slightly ahead of the server time gives a negative span; five minutes ahead prints `-5 分钟前` today and lands in `刚刚` afterwards.

The comment above the ladder names the units and their limits, so it has to describe the new first step. Tests should pin the edges: just under and exactly one minute, exactly 7 days, which still reads as days, a little over 7 days, and exactly 30 days, which reads as 4 weeks, against slightly more. The caption in front of the text stays as it is, and the new texts are plain literals like the existing units.

@@ -113,10 +113,15 @@
                 // clock.
                 TimeSpan span = OneServer.NowTime - character.LastLogin;
                 string str = string.Empty;
-                // Picks the unit by size: under 60 minutes shows whole minutes, under 24 hours
-                // whole hours, and up to 7 days whole days. For example, 90 minutes gives
-                // TotalHours 1.5, which is truncated to "1" hours.
-                if (span.TotalMinutes < 60.0)
+                // Picks the unit by size: under one minute (or a login ahead of the server clock)
+                // shows "just now", under 60 minutes whole minutes, under 24 hours whole hours, up
+                // to 7 days whole days and up to 30 days whole weeks. For example, 90 minutes
+                // gives TotalHours 1.5, which is truncated to "1" hours.
+                if (span.TotalMinutes < 1.0)
+                {
+                    str = "刚刚";
+                }
+                else if (span.TotalMinutes < 60.0)
                 {
                     str = string.Format("{0} 分钟前", (int)span.TotalMinutes);
                 }
@@ -128,11 +133,14 @@
                 {
                     str = string.Format("{0} 天前", (int)span.TotalDays);
                 }
+                else if (span.TotalDays <= 30.0)
+                {
+                    str = string.Format("{0} 个星期前", (int)(span.TotalDays / 7.0));
+                }
                 else
                 {
-                    // Anything longer than seven days shows one fixed text. Formatting with no
-                    // arguments returns the literal unchanged.
-                    str = string.Format("一个星期前", new object[0]);
+                    // Anything longer than thirty days shows one fixed text.
+                    str = "超过一个月";
                 }
                 this.lblLatestLogin.Text = Lang.Trans("最后在线  ") + str;
             }
